The history queries accept addAufGwWhere, but passing false changes nothing: the statement is still restricted to one AufGw and still needs its parameter bound. Passing false should give the complete history, newest first, with no AufGw restriction and no parameter, including entries that belong to no AufGw. Both query builders should behave alike. Passing true, or leaving the argument out, must give the same statement as today.

Both builders append the condition on tblVerEi.AufGw_ID unconditionally, right after the join to tblFirma and ahead of the order by. addAufGwWhere is never consulted at that point, so a caller who passes false receives a filtered statement without any hint that the argument was ignored. It also has to bind a value it does not care about, because the text still contains the name held in eeAufGwPlaceholder. There is no value of that parameter that means "everything", so the full history cannot be had from these queries at all.

The argument already has the right name for the job, so I make it work instead of inventing another switch or a third builder. A condition such as "parameter is null or equal" would also open up the list, but it would change the statement for everyone who filters today and still demand a bound value. A plain if around the one line that adds the where clause is enough. Since the two builders repeat the same steps, the condition has to go into both, otherwise their statements would differ for false.

With the placeholder at "@AufGwID", passing false today gives a statement ending in "where tblVerEi.AufGw_ID = @AufGwID order by tblVEPnHstry.Datum desc". Under the new lines the same call goes from the join on "ID_Firma = Firma_ID" straight to "order by tblVEPnHstry.Datum desc". Passing true produces the where clause exactly as before, followed by the same ordering. The join text ends in a space and the order by text begins with one, so leaving out the middle piece still yields valid SQL.

The outer joins matter more once the filter can be absent. At present a history row with no tblVerEi match is dropped, because its AufGw_ID is null and null never equals the parameter. Unfiltered, that row stays in the result with a null AufGw_ID, which is what a complete history should show, but a consumer that reads the column as a number has to cope with it. The joins themselves must remain in both cases, since the person text is formed from tblPerso and tblFirma. Anyone who passes false today will start to see more rows; that is the purpose of the argument, though such callers should still be checked. One that keeps binding the parameter is probably unharmed, as SQL Server tolerates a declared parameter that the text does not use.

Several comments describe the filter as permanent, including the opening description and the one on eeAufGwPlaceholder, so I reword them to say when it applies. A test should pin down that false yields no where clause and no placeholder while keeping the ordering, that true yields the present statement, and that the two builders return identical text for each value. Assigning another name to eeAufGwPlaceholder should then show up only in the filtered statement.

@@ -1,10 +1,12 @@
 /*
- * Describes the tblVEPnHstry table and builds a query that lists its rows for one value of the
- * @AufGwID parameter, newest first. fktGetTableDef supplies the definition. Each query builder
- * takes the names of the Col rows, then adds AufGw_ID and a computed Person column. It joins
- * through tblVerEiPnkte and tblVerEi to filter, and through tblPerso and tblFirma to form the
- * person text. The parameter name is read from the writable static eeAufGwPlaceholder when the
- * query is built, so whatever executes the text has to bind a value under that same name.
+ * Describes the tblVEPnHstry table and builds a query that lists its rows, newest first. With
+ * addAufGwWhere true, the default, the query keeps only the rows for one value of the @AufGwID
+ * parameter; with false it lists the whole history. fktGetTableDef supplies the definition. Each
+ * query builder takes the names of the Col rows, then adds AufGw_ID and a computed Person column.
+ * It joins through tblVerEiPnkte and tblVerEi to reach AufGw_ID, and through tblPerso and
+ * tblFirma to form the person text. The parameter name is read from the writable static
+ * eeAufGwPlaceholder when a filtered query is built, so whatever executes that text has to bind
+ * a value under the same name.
  */
 using System; 
 using System.Collections.Generic; 
@@ -38,8 +40,9 @@
 			strReturn += " ,AufGw_ID ,tblPerso.Name+', '+tblPerso.Vorname+' [' + tblFirma.Name+']' as Person ";
 			strReturn += " from tblVEPnHstry ";
 			// Left outer joins keep history rows whose point, entry, person or company is missing.
-			// The where clause on tblVerEi.AufGw_ID then drops rows with no tblVerEi match,
-			// because a null never equals the parameter.
+			// With addAufGwWhere, the where clause on tblVerEi.AufGw_ID then drops rows with no
+			// tblVerEi match, because a null never equals the parameter. Without it those rows
+			// stay in the list and their AufGw_ID is null.
 			strReturn = strReturn + " left outer join tblVerEiPnkte on ID_VerPn = VerPn_ID " ;
 			strReturn = strReturn + " left outer join tblVerEi on ID_VerEi = VerEi_ID " ;
 			// Perso_ID is qualified with tblVEPnHstry so the person joined is the one referenced
@@ -47,8 +50,10 @@
 			strReturn = strReturn + " left outer join tblPerso on ID_Perso = tblVEPnHstry.Perso_ID " ;
 			strReturn = strReturn + " left outer join tblFirma on ID_Firma = Firma_ID " ;
 			// The placeholder is concatenated as literal parameter text, so the actual value is
-			// supplied when the statement is executed, not written into the SQL.
-			strReturn += " where tblVerEi.AufGw_ID = " + eeAufGwPlaceholder;
+			// supplied when the statement is executed, not written into the SQL. The unfiltered
+			// statement contains no parameter at all.
+			if (addAufGwWhere)
+				strReturn += " where tblVerEi.AufGw_ID = " + eeAufGwPlaceholder;
 			// Newest Datum comes first. Datum is nullable, and SQL Server sorts nulls lowest, so
 			// rows without a date come last.
 			strReturn += " order by tblVEPnHstry.Datum desc";
@@ -81,7 +86,8 @@
 			strReturn = strReturn + " left outer join tblVerEi on ID_VerEi = VerEi_ID " ;
 			strReturn = strReturn + " left outer join tblPerso on ID_Perso = tblVEPnHstry.Perso_ID " ;
 			strReturn = strReturn + " left outer join tblFirma on ID_Firma = Firma_ID " ;
-			strReturn += " where tblVerEi.AufGw_ID = " + eeAufGwPlaceholder;
+			if (addAufGwWhere)
+				strReturn += " where tblVerEi.AufGw_ID = " + eeAufGwPlaceholder;
 			strReturn += " order by tblVEPnHstry.Datum desc";
 			return strReturn;
  
@@ -237,8 +243,8 @@
  	// Table Parameters
 	public static List<string> eeListReferenceTables = new System.Collections.Generic.List<string>() {"tblVerEiPnkte", "tblPerso"};
 	/// <summary>
-	/// Read each time a query is built, so assigning a new name changes the parameter in every
-	/// later query from this class.
+	/// Read each time a query with the AufGw filter is built, so assigning a new name changes the
+	/// parameter in every later filtered query from this class.
 	/// </summary>
 	public static string eeAufGwPlaceholder = "@AufGwID";
 	public static string eeTableNameUserDescription = "Eintragshistorie der VE-Punkte";
